The tests claim that changing any input after a preview clears it, but only the "keep old as secondary" option is ever checked. Changing the target domain, the dropped domain or the apply-now option could leave a stale plan that can still be applied, and nothing would catch it.

The test for a plan with nothing to change also checks voiding. It previews with `TargetDomain` set to contoso.com, flips `KeepOldAsSecondary` to false, and asserts that `HasPlan` is false. The comment above that assertion says "Changing any input after a preview clears HasPlan", but only that one input is exercised. `TargetDomain`, `DropDomain` and `ApplyPolicyNow` all shape the steps. The other tests show this: dropping a domain removes its template, and turning `ApplyPolicyNow` off leaves out the Update step. If any of those setters failed to void the preview, the user could apply steps built for different options.

I want each input tested on its own, with a fresh previewed page each time, so that one change cannot hide a missing reset in another setter. A local function inside the new test builds that page. It calls `Page()`, sets the target to contoso.com, runs `PreviewPlanCommand`, and asserts `HasPlan` is true first, so that every later false is meaningful. I could chain the three changes on one page and re-preview between them, but then a failure is harder to trace back to a single setter. I also don't want to make the existing test longer.

Voiding also matters for what the user can do. `HasPlan` going false means little if Apply still works. So the existing test also asserts that `ApplyPlanCommand.CanExecute(null)` is false after the option flip, and the new test checks the same after a change of `DropDomain`. I expect Apply to depend on the plan being current, but these assertions pin that down instead of assuming it.

Each change must really be a change. Setting `TargetDomain` back to ad.contoso.com differs from the previewed contoso.com. `DropDomain` starts unset on a fresh page and becomes ad.contoso.com. `ApplyPolicyNow` goes from its default of true, which the existing tests imply by switching it off, to false. For example, a previewed page has three steps and `HasPlan` true. Once `DropDomain` is set to ad.contoso.com, `HasPlan` should read false and Apply should be disabled until the user previews again. The existing assertions stay as they are.

@@ -92,6 +92,34 @@
         // Changing any input after a preview clears HasPlan.
         page.KeepOldAsSecondary = false;
         Assert.False(page.HasPlan);
+        Assert.False(page.ApplyPlanCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void Changing_the_target_the_dropped_domain_or_applying_now_also_voids_a_preview()
+    {
+        // Each input gets its own freshly previewed page so only one change is in play at a time.
+        static DomainsViewModel Previewed()
+        {
+            var page = Page();
+            page.TargetDomain = "contoso.com";
+            page.PreviewPlanCommand.Execute(null);
+            Assert.True(page.HasPlan);
+            return page;
+        }
+
+        var retargeted = Previewed();
+        retargeted.TargetDomain = "ad.contoso.com";
+        Assert.False(retargeted.HasPlan);
+
+        var dropped = Previewed();
+        dropped.DropDomain = "ad.contoso.com";
+        Assert.False(dropped.HasPlan);
+        Assert.False(dropped.ApplyPlanCommand.CanExecute(null));
+
+        var deferred = Previewed();
+        deferred.ApplyPolicyNow = false;
+        Assert.False(deferred.HasPlan);
     }
 
     [Fact]
